Directors often leave parts of a context menu out or invisible depending on the owner's state, and the separators around those parts stay. The menu can then open with a line at the top or bottom, or with two lines in a row. If nothing in it is visible, it still opens as an empty frame. An element should be able to opt in to menus, submenus included, that show separators only between visible entries, and to no menu at all when there is nothing to show. Elements that do not opt in must behave as they do today.

The opening handler hands a new menu's Items to the director and then assigns that menu to the owner. Nothing looks at the result between those two steps, so whatever the director puts in is exactly what the user gets. That is fine for a menu with fixed content, but the reason for building a menu on every opening is that its content follows the owner's state, and that is where separators go wrong.

Take a director that produces Open, a separator, Copy, a second separator, Delete and a third separator, with Copy invisible for the current owner. Under the present code the user sees Open, two lines directly under each other, Delete, and a line at the bottom with nothing after it. Each separator made sense when it was written; it only becomes redundant once the neighbouring group is not showing.

The extreme case is worse. If the director yields one separator and one invisible entry, the handler still assigns the menu and leaves the event unhandled, so WPF goes on and opens a popup with only a stray line in it. A director that adds nothing gets an empty frame in the same way. In both cases the user right-clicks and receives something that looks broken, where no menu would be the honest answer.

Each director could work around this by tracking which groups it has produced before asking for a separator. That repeats the same bookkeeping in every director, and it is easy to get wrong when visibility is decided entry by entry. The handler is the one place that sees the finished menu whatever the director did, so the decision belongs right after Construct returns. Directors receive the concrete ContextMenuBuilder and the target element, and neither that signature nor any director has to change.

I make it an opt-in because a director may rely on its menu appearing exactly as built, and because refusing to open a menu is a visible difference. The Director itself is already an attached property on the element, so a second attached property beside it, HideRedundantSeparators, is the natural form: it can be set in markup next to the director or from code through its accessor pair. Its default is false. Making it a member of the director would mean changing the interface every director implements.

The new property needs no change callback. The handler reads the value on each opening, after the director has run, so a change takes effect at the next right-click. On an element without a director it does nothing, because that case never gets as far as building a menu. I say in the property's comment that it is meant for elements with a director, so nobody expects it to clean up a menu declared by hand.

The rule itself is a single pass over the entries. A visible separator is kept as a candidate only if a visible entry has already been seen and no other candidate is waiting; otherwise it is collapsed at once. A visible entry confirms the waiting candidate by clearing it. Whatever is still waiting at the end has nothing after it and is collapsed too. That covers leading, doubled and trailing separators without looking backwards or counting positions.

Running the first example through that: Open is visible, so the first separator becomes the candidate. Copy is skipped because it is not visible. The second separator finds a candidate already waiting and is collapsed. Delete confirms the first separator. The third separator becomes the candidate, nothing follows, and it is collapsed at the end. The user sees Open, one line, Delete. For the menu with one separator and one invisible entry, no visible entry is ever seen, the pass reports false, and the handler marks the event handled so that no popup appears.

I collapse separators rather than take them out of the list. Changing the collection while walking it would need a copy or a backwards loop, and positions in the list would shift for anyone who holds the menu afterwards. Collapsing touches only how a separator is drawn. There is no need to restore anything later either, since the next opening starts from a new menu with new content.

Submenus suffer from the same problem, so the pass goes into the Items of each visible menu item. The result of the nested pass is ignored on purpose: an item whose children are all invisible still shows in its parent, because hiding it would be a decision about a command and not about a separator. An invisible item's children are not examined, since that submenu cannot be reached from the menu as it opens.

Entries need not be menu items; the lookup beside the new helper already allows for other kinds. I treat any UIElement as visible only when its Visibility is Visible, so both Collapsed and Hidden count as not showing, and anything that is not a UIElement counts as visible because the menu wraps it in a container. Separators are recognised by the WPF Separator type. The wrapped list builder probably creates exactly that, but it has to be checked, because a custom separator control would be taken for an ordinary entry.

Visibility is read once, at the moment the menu is about to open. If a director binds an entry's Visibility to something that resolves only after the menu is shown, the pass sees the value from before that. I accept this, since a director normally knows the state when it builds, and following later changes would need listeners on every entry for a menu that lives only until the next right-click.

When the opening is refused I still assign the new menu to the owner. The element then keeps a non-null menu, which it needs for the opening event to be raised on the next right-click, and it does not hold on to an outdated menu from an earlier opening. Marking the event handled also keeps it from the ordinary handlers of ancestors, so a parent's menu does not pop up in its place. The option is tested first, so an element that leaves it off never has its event touched.

Tests should pin down the separators' Visibility for leading, trailing and doubled cases, for a run split by an invisible entry, and for the same run inside a submenu. They should check that a separator the director already hid does not count as the one that stays. With the option on, a menu with no visible entry must leave Handled true and ContextMenu set to the new menu; with it off, the same director must leave Handled false and every separator Visible. These need an STA thread, because they create real controls.

@@ -4,7 +4,8 @@
  * items are inserted directly into the same IList. The attached Director property hooks
  * ContextMenuOpening. On every opening, a new ContextMenu is made and the director fills it
  * through a fresh builder. GetItem and CreateSubMenu wrap an item's own Items, so the same code
- * builds nested submenus.
+ * builds nested submenus. With the attached HideRedundantSeparators property set, a built menu
+ * shows separators only between visible entries, and a menu with nothing to show is not opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
             DependencyProperty.RegisterAttached("Director", typeof(IContextMenuDirector), typeof(ContextMenuBuilder), new PropertyMetadata(null, OnDirectorChanged));
 
         /// <summary>
+        /// Opt-in for an element that has a director. When true, each menu built for the element
+        /// shows a separator only between two visible entries, in submenus too, and a menu with
+        /// no visible entry is not opened. The default value is false, which shows every menu
+        /// exactly as its director built it. There is no change callback, because the value is
+        /// read on every opening.
+        /// </summary>
+        public static readonly DependencyProperty HideRedundantSeparatorsProperty =
+            DependencyProperty.RegisterAttached("HideRedundantSeparators", typeof(bool), typeof(ContextMenuBuilder), new PropertyMetadata(false));
+
+        /// <summary>
         /// _items and _list share one collection, so items inserted here and separators added
         /// through _list end up in the same list.
         /// </summary>
@@ -56,6 +67,16 @@
         public static IContextMenuDirector GetDirector(DependencyObject element)
         {
             return (IContextMenuDirector)element.GetValue(DirectorProperty);
+        }
+
+        public static void SetHideRedundantSeparators(DependencyObject element, bool value)
+        {
+            element.SetValue(HideRedundantSeparatorsProperty, value);
+        }
+
+        public static bool GetHideRedundantSeparators(DependencyObject element)
+        {
+            return (bool)element.GetValue(HideRedundantSeparatorsProperty);
         }
 
         private static void OnDirectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,7 +100,8 @@
 
         /// <summary>
         /// Builds the sender's context menu from its attached director; with no director the menu
-        /// is left as it is.
+        /// is left as it is. If the sender asks for redundant separators to be hidden, the event
+        /// is marked handled when the built menu has nothing to show, so no menu opens.
         /// </summary>
         public static void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -99,6 +121,13 @@
             menu.SetValue(AutomationProperties.AutomationIdProperty, director.MenuName);
             // The director fills the new menu's Items before the menu is assigned to the owner.
             director.Construct(new ContextMenuBuilder(menu.Items), owner);
+            // Marking the event handled keeps WPF from opening an empty popup. The menu is still
+            // assigned below, because the element needs one to raise ContextMenuOpening next time.
+            if (GetHideRedundantSeparators(owner) && !HideRedundantSeparators(menu.Items))
+            {
+                e.Handled = true;
+            }
+
             owner.ContextMenu = menu;
         }
 
@@ -166,6 +195,64 @@
             // Looks only at direct children and skips separators and other non-MenuItem entries.
             // If several items share a name, the first one in list order wins.
             return _items.OfType<MenuItem>().FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Collapses every separator that does not stand between two visible entries, here and in
+        /// the submenus of visible items. Returns whether the list has any visible entry besides
+        /// separators.
+        /// </summary>
+        private static bool HideRedundantSeparators(IList items)
+        {
+            var hasVisibleEntry = false;
+            // The separator after the last visible entry. It stays only if another visible entry
+            // follows it.
+            Separator pending = null;
+            foreach (var entry in items)
+            {
+                if (!IsVisibleEntry(entry))
+                {
+                    continue;
+                }
+
+                if (entry is Separator separator)
+                {
+                    // Nothing visible comes before a leading separator, and in a run of
+                    // separators the first one is enough.
+                    if (hasVisibleEntry && pending == null)
+                    {
+                        pending = separator;
+                    }
+                    else
+                    {
+                        separator.Visibility = Visibility.Collapsed;
+                    }
+
+                    continue;
+                }
+
+                hasVisibleEntry = true;
+                pending = null;
+                // An item stays in the menu even when its submenu has nothing to show, so the
+                // nested result is not used.
+                if (entry is MenuItem item)
+                {
+                    HideRedundantSeparators(item.Items);
+                }
+            }
+
+            if (pending != null)
+            {
+                pending.Visibility = Visibility.Collapsed;
+            }
+
+            return hasVisibleEntry;
+        }
+
+        private static bool IsVisibleEntry(object entry)
+        {
+            // An entry that is not a UIElement gets a container from the menu and is shown.
+            return !(entry is UIElement element) || element.Visibility == Visibility.Visible;
         }
     }
 
